Every player carries two weapon slots, primary and secondary, but the game scene only ever spawns one weapon: a primary rifle at a single spawn point. The secondary slot can never be filled. Asking the prefab pool for a "Pistol" today silently builds a lobby player instead.

The game scene should also offer a pistol for the secondary slot, spawned at its own point next to the rifle. It should have its own handling (slower fire, smaller clip, fewer bounces, a smaller body) and its own fire and reload sounds that every player can play. The rifle must stay exactly as it is.

The player prefab is built with two weapon slot points under the Rig child, WeaponSlotPrimary and WeaponSlotSecondary, and both are handed to ActiveWeapon.weaponSlots. The only weapon prefab, though, sets raycastWeapon.weaponSlot to ActiveWeapon.WeaponSlot.Primary. The game scene has a single SpawnWeapons whose prefab reference is named Weapon and whose one spawn point is at (0, 1.6, 1.5). So half of the player's loadout is dead wiring. Nothing in the scene can ever put a weapon into the secondary slot.

The prefab pool makes the gap worse. Instantiate switches on the id and falls through to BuildLobbyPlayer for anything other than Player or Weapon. Today a spawner asking for "Pistol" at (1, 1.6, 1.5) gets back an inactive LobbyPlayer carrying a PhotonView and DestroyLobbyPlayer. It does not fail. A weapon id has to be added to the switch before any second weapon can exist.

I want the rifle and the pistol to come from one builder, not from a copy of BuildWeapon. All the settings that make the rifle a rifle are written as literals inside it: fire rate 12, bounce 2, ammoCount and clipSize 30, weaponName "rifle", the AS_Fire and AS_Reload ids, a three-step recoil pattern and a (0.2, 0.3, 0.8) collider. The structure around those values is what every weapon needs: an inactive root, a Takeover PhotonView, the Muzzle point half a unit ahead, tracer, hit and muzzle flash effects, the Magazine child, and the kinematic Rigidbody. So I pull the values out into parameters of an overload, BuildWeapon(name, slot, weaponName, fireRate, bounce, clipSize, fireSound, reloadSound, recoilPattern, size). The existing no-argument BuildWeapon then only states the rifle's numbers, and a new BuildPistol states the pistol's. Both call the same overload.

The numeric parameters are ints. The present code assigns integer literals to fireRate, bounce, ammoCount and clipSize. An int parameter therefore works whether those fields are declared int or float, because int widens to float implicitly, while a float parameter would break an int field. ammoCount is set from clipSize, as the literals were, so every weapon still starts with a full clip. I reword the comment above those two lines to say so generally, since "a full clip of 30" is only true of the rifle now.

For the pistol I pick slot Secondary, weaponName "pistol", fire rate 4, one bounce and a clip of 12. Its recoil pattern is two steps of (±0.2, -2), which kicks harder per shot. Its collider is (0.1, 0.2, 0.3). I assume the enum has a Secondary member alongside Primary, since the player's two-slot array and its "primary first, secondary second" comment are built around it. This is still to be checked against ActiveWeapon. The muzzle point stays half a unit ahead of the origin for both weapons. Making that a parameter as well would only move the rifle's geometry around for no gain, and the pistol's flash sitting slightly past its short body is harmless with blank art.

Sounds have to line up. ReacastWeapon.fireSound and reloadSound are ids looked up in each player's AudioManagerPlayer, and the players register AS_Fire, AS_Reload, Hit, Step and HitScream. The pistol uses AS_PistolFire and AS_PistolReload, so BuildPlayer registers those two on source index 1, the weapon source, next to the rifle's. They go after the audioSources array is assigned, as AddClip requires. I widen the comment that says fire, reload and hit share the weapon source to cover both weapons.

In the game scene I add a second SpawnWeapons, SpawnPistols. Its prefab reference is an inactive object named Pistol, and its one spawn point, PistolSpawn, is at (1, 1.6, 1.5), one unit to the side of the rifle. The SpawnWeapons component already reads only the name of weaponAS to ask PhotonNetwork for the prefab. So a second instance with a different name is the smallest way to spawn a second kind of weapon without touching SpawnWeapons itself. I still have to check that SpawnWeapons keeps no static state that would make a second instance skip its spawn. I also have to check that it spawns only on the master client, as it presumably does for the rifle.

Instantiate gains a "Pistol" => BuildPistol() arm, and its comment now names Pistol among the ids that do not fall back to a lobby player. The misspelled-name fallback itself is untouched, so LobbySpawnPlayers, whose prefab is named LobbyPlayer, still lands in the default branch. Player and Weapon still route as before.

Under the new lines, Instantiate("Weapon", p, r) gives exactly what it gives today: an inactive object named Weapon, slot Primary, fireRate 12, bounce 2, ammoCount 30, clipSize 30, weaponName "rifle", AS_Fire and AS_Reload, the same three recoil steps and a (0.2, 0.3, 0.8) box. Instantiate("Pistol", (1, 1.6, 1.5), identity) now gives an inactive object named Pistol at that position with slot Secondary, fireRate 4, bounce 1, ammoCount 12, clipSize 12, weaponName "pistol", AS_PistolFire and AS_PistolReload, and a (0.1, 0.2, 0.3) box. Before this, the same call gave a LobbyPlayer.

A few comments elsewhere in BuildPlayer become loose rather than wrong, and I mend them. The note that "the weapon and lobby player" follow the inactive-until-networked rule becomes "the weapons". The weapon slot comment now says which weapon goes to which slot.

A scene test should pin down several things. After building Game there is an inactive object named Pistol and a PistolSpawn at (1, 1.6, 1.5). Instantiate("Pistol", ...) returns an inactive object whose ReacastWeapon has weaponSlot Secondary and a full clip of 12. Every built player's AudioManagerPlayer has entries for AS_PistolFire and AS_PistolReload on its WeaponSource. Instantiate("Weapon", ...) still yields the rifle with its old values, which guards the refactor of BuildWeapon.

@@ -33,13 +33,14 @@
 
     public GameObject Instantiate(string prefabId, Vector3 position, Quaternion rotation)
     {
-        // Any id other than Player or Weapon builds a lobby player, so a misspelled name still
-        // yields a LobbyPlayer. The object comes back inactive, and PhotonNetwork sets its view ID
-        // and owner before activating it, so its components see both when they first run.
+        // Any id other than Player, Weapon or Pistol builds a lobby player, so a misspelled name
+        // still yields a LobbyPlayer. The object comes back inactive, and PhotonNetwork sets its
+        // view ID and owner before activating it, so its components see both when they first run.
         GameObject instance = prefabId switch
         {
             "Player" => BuildPlayer(),
             "Weapon" => BuildWeapon(),
+            "Pistol" => BuildPistol(),
             _ => BuildLobbyPlayer(),
         };
         instance.transform.position = position;
@@ -187,6 +188,13 @@
         spawnWeapons.weaponAS = AddHidden("Weapon");
         spawnWeapons.spawnPositions = new[] { AddPoint("WeaponSpawn", new Vector3(0, 1.6f, 1.5f)) };
 
+        // A second spawner places pistols for the secondary slot. The name Pistol routes
+        // Instantiate to BuildPistol, with a single spawn point a unit to the side at (1, 1.6,
+        // 1.5).
+        SpawnWeapons spawnPistols = Add<SpawnWeapons>("SpawnPistols");
+        spawnPistols.weaponAS = AddHidden("Pistol");
+        spawnPistols.spawnPositions = new[] { AddPoint("PistolSpawn", new Vector3(1, 1.6f, 1.5f)) };
+
         GameMenuManager menu = Add<GameMenuManager>("GameMenuManager");
         menu.audioMixer = manager.audioMixer;
         menu.sensitivitySlider = AddSlider("Sensitivity", menu.OnSensitivityChanged);
@@ -231,7 +239,7 @@
     {
         GameObject player = new GameObject("Player");
         // The player stays inactive until PhotonNetwork has given it a view ID and an owner. The
-        // weapon and lobby player follow the same rule.
+        // weapons and lobby player follow the same rule.
         player.SetActive(false);
         player.AddComponent<PhotonView>();
         // The body Animator sits on the root and the rig controller on the Rig child. Health gets
@@ -249,6 +257,7 @@
         // The aim layer starts at zero weight, so no aim pose is applied at first.
         aimLayer.weight = 0;
         // Primary comes first and secondary second, and both sit at the same point on the rig.
+        // The rifle goes to the primary slot and the pistol to the secondary one.
         Transform[] weaponSlots =
         {
             AddPoint("WeaponSlotPrimary", new Vector3(0.2f, 1.3f, 0.3f), rig.transform),
@@ -305,11 +314,14 @@
         animationSync.rigController = rigController;
 
         // The order is fixed: 0 steps, 1 weapon, 2 scream. AddClip indexes this array, so it must
-        // be set before any clip is added. Fire, reload and hit share the weapon source.
+        // be set before any clip is added. Both weapons' fire and reload clips and the hit share
+        // the weapon source.
         audio.audioSources = new[] { Add<AudioSource>("StepsSource", player.transform), Add<AudioSource>("WeaponSource", player.transform), Add<AudioSource>("ScreamSource", player.transform) };
         AddClip(audio, "Step", 0);
         AddClip(audio, "AS_Fire", 1);
         AddClip(audio, "AS_Reload", 1);
+        AddClip(audio, "AS_PistolFire", 1);
+        AddClip(audio, "AS_PistolReload", 1);
         AddClip(audio, "Hit", 1);
         AddClip(audio, "HitScream", 2);
         foreach (string foot in new[] { "LeftFoot", "RightFoot" })
@@ -322,19 +334,33 @@
 
     static GameObject BuildWeapon()
     {
-        GameObject weapon = new GameObject("Weapon");
+        // The rifle fills the primary slot: fire rate 12, two bounces and a clip of 30.
+        return BuildWeapon("Weapon", ActiveWeapon.WeaponSlot.Primary, "rifle", 12, 2, 30, "AS_Fire", "AS_Reload",
+            new[] { new Vector2(0.5f, -1), new Vector2(-0.5f, -1), new Vector2(0, -1.5f) }, new Vector3(0.2f, 0.3f, 0.8f));
+    }
+
+    static GameObject BuildPistol()
+    {
+        // The pistol fills the secondary slot, so a player can carry it next to a rifle. It fires
+        // slower, bounces once and holds 12 rounds, with a harder kick and a smaller body.
+        return BuildWeapon("Pistol", ActiveWeapon.WeaponSlot.Secondary, "pistol", 4, 1, 12, "AS_PistolFire", "AS_PistolReload",
+            new[] { new Vector2(0.2f, -2), new Vector2(-0.2f, -2) }, new Vector3(0.1f, 0.2f, 0.3f));
+    }
+
+    static GameObject BuildWeapon(string name, ActiveWeapon.WeaponSlot slot, string weaponName, int fireRate, int bounce, int clipSize, string fireSound, string reloadSound, Vector2[] recoilPattern, Vector3 size)
+    {
+        GameObject weapon = new GameObject(name);
         weapon.SetActive(false);
         // Takeover lets TransferOwnership change the owner, whereas a view left at Fixed ignores
         // transfers.
         weapon.AddComponent<PhotonView>().OwnershipTransfer = OwnershipOption.Takeover;
         ReacastWeapon raycastWeapon = weapon.AddComponent<ReacastWeapon>();
-        raycastWeapon.weaponSlot = ActiveWeapon.WeaponSlot.Primary;
-        raycastWeapon.fireRate = 12;
-        raycastWeapon.bounce = 2;
-        // The weapon starts with a full clip of 30, and ReloadWeapon refills ammoCount to
-        // clipSize.
-        raycastWeapon.ammoCount = 30;
-        raycastWeapon.clipSize = 30;
+        raycastWeapon.weaponSlot = slot;
+        raycastWeapon.fireRate = fireRate;
+        raycastWeapon.bounce = bounce;
+        // Each weapon starts with a full clip, and ReloadWeapon refills ammoCount to clipSize.
+        raycastWeapon.ammoCount = clipSize;
+        raycastWeapon.clipSize = clipSize;
         raycastWeapon.raycastOrigin = AddPoint("Muzzle", new Vector3(0, 0, 0.5f), weapon.transform);
         raycastWeapon.tracerEffect = Add<TrailRenderer>("Tracer", weapon.transform);
         raycastWeapon.hitEffect = Add<ParticleSystem>("HitEffect", weapon.transform);
@@ -343,14 +369,14 @@
         raycastWeapon.muzzleFlesh = new[] { Add<ParticleSystem>("MuzzleFlash", raycastWeapon.raycastOrigin) };
         raycastWeapon.magazine = new GameObject("Magazine");
         raycastWeapon.magazine.transform.SetParent(weapon.transform, false);
-        raycastWeapon.weaponName = "rifle";
+        raycastWeapon.weaponName = weaponName;
         // These ids must match the clip ids each player registers with AudioManagerPlayer.
-        raycastWeapon.fireSound = "AS_Fire";
-        raycastWeapon.reloadSound = "AS_Reload";
-        weapon.AddComponent<WeaponRecoil>().recoilPattern = new[] { new Vector2(0.5f, -1), new Vector2(-0.5f, -1), new Vector2(0, -1.5f) };
+        raycastWeapon.fireSound = fireSound;
+        raycastWeapon.reloadSound = reloadSound;
+        weapon.AddComponent<WeaponRecoil>().recoilPattern = recoilPattern;
         // Kinematic until dropped: a weapon waits at its spawn point
         weapon.AddComponent<Rigidbody>().isKinematic = true;
-        weapon.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.3f, 0.8f);
+        weapon.AddComponent<BoxCollider>().size = size;
         return weapon;
     }
 
